Filter operators, the AND/OR connectors, sort orders and join types mostly come in opposite pairs, but nothing in the library says which member is the opposite of which. Code that wants to negate a condition, turn a sort round or exchange the two sides of a join has to keep its own table, and a slip there quietly returns the wrong rows. We want to be able to ask each of these values for its counterpart. An operator with no counterpart must be refused clearly rather than guessed. Existing members, names and numbers must stay as they are.

The enumerations today are bare lists of names. IsNull sits next to IsNotNull, Exists next to NotExists, OR next to AND, Asc next to Desc and LeftOuter next to RightOuter, and a reader sees the pairs at once. A program does not: the type carries no link between the two halves of a pair, so any code that needs the other half has to spell the relation out for itself.

The need is an ordinary one for a query layer. Negating a filter, reading a sorted result from its far end and writing a join with its tables exchanged all ask the same question: given this member, which member undoes it or faces it? The answer depends only on what the members mean, so it belongs beside them and not in each place that builds a query.

The tempting shortcut is arithmetic on the numbers, and it does not hold. IsNull is 0 and IsNotNull is 1, Asc is 0 and Desc is 1, so flipping the lowest bit looks right. In the join types Inner is 0, LeftOuter is 1 and RightOuter is 2, so the same flip turns LeftOuter into Inner. All and Any are neighbours too, yet neither is the negation of the other. An explicit table is the only form that says what is meant.

I also leave out any renumbering that would make the arithmetic work. The header warns that inserting a member moves all the later ones, and a number may well have been stored or compiled into other assemblies. Nothing is inserted into any enumeration here, so every member keeps its name and its value. The column types are not part of this at all, and declarations such as DbType = enDbDataType.ROWVERSION or enDbDataType.String go on meaning what they mean now.

An enum in C# cannot hold methods, so the natural shape is a small static class with an extension method right after each enumeration. One shared class at the end of the namespace would also work, but then somebody who adds an operator would have no reason to scroll down to it. Next to the list, the table is hard to miss, and a short comment on the filter operators says that a new member with an opposite needs its arms there.

I choose the verbs to fit each type instead of forcing one word on all four. A filter operator and a connector are negated, a sort order is reversed, and a join has its sides swapped. Calling Inner the opposite of Inner would read oddly, whereas an inner join with its sides swapped plainly stays an inner join, and so does a full outer one.

The comparison operators are where a handwritten table most easily goes wrong. The negation of LessThan is GreaterThanEqualTo, not GreaterThan. Take a row whose value is 5 and the condition LessThan 5. The condition is false, so its negation must accept the row. GreaterThanEqualTo 5 does accept it, while GreaterThan 5 drops it, and the boundary row vanishes from both halves of the split. With the present lines each caller has to remember this. With the new ones enDbFilterOperator.LessThan.Negate() gives GreaterThanEqualTo, and LessThanEqualTo gives GreaterThan.

The connector matters as soon as a filter has more than one condition. Take EqualTo joined by OR to LessThan. Negating only the operators gives NotEqualTo OR GreaterThanEqualTo, which is too wide; the right answer is NotEqualTo AND GreaterThanEqualTo. That is why the connector gets its own Negate, turning OR into AND and back. If only the filter operators could be negated, the feature would invite exactly that mistake.

NONE needs a decision. It is probably what a condition carries when nothing is chained to it, so there is no connector to turn and the sensible result is NONE again. Throwing there would make every caller test for the single or last condition before negating a list, with nothing gained in safety.

Four filter operators have no partner: IsEmpty, IsNullOrEmpty, All and Any. I consider adding negative forms for the first two, but whatever turns operators into SQL text would probably not know them, and that still has to be checked there. Handing out a member the rest of the library cannot render is worse than refusing. All and Any are harder still, since negating a quantified comparison changes the comparison as well as the quantifier. So Negate throws ArgumentOutOfRangeException for these four, with a message saying that the operator has no opposite, and the caller can wrap the condition in NOT instead.

Returning the same operator for those four would be the dangerous alternative, because the query would run and select exactly the rows it was meant to exclude. A nullable result would be honest, but it burdens the many calls with an ordinary operator for the sake of a few. The exception also covers a number cast to the enum that names no member: (enDbSortOrder)7 is refused by Reverse and not quietly treated as Asc or Desc. The connector and join methods do likewise.

SQL nulls deserve a word, because negation there is not the same as taking all the remaining rows. For a null column both EqualTo 5 and NotEqualTo 5 are unknown, so the row appears in neither result. That matches what NOT around the original condition does, and it is the promise the comment on Negate makes. A caller who wants the null rows as well has to ask for them with IsNull.

For joins, the method only picks the type that fits once the two tables have changed places. LeftOuter becomes RightOuter and the reverse, but the caller still has to exchange the tables. Swapping the type alone yields a different query, so the comment says that the result belongs to the exchanged order.

A test should go through every filter operator and check that negating twice returns the starting member, apart from the four that must throw. That round trip alone does not prove the pairs right, since LessThan paired with GreaterThan would pass it too, so the four ordering operators need their results named one by one. Beyond that I would pin OR, AND and NONE, both sort orders, all four join types, and one undefined number for each method. The numeric value of the last member in each list is worth asserting too, as a cheap guard on the promise that nothing moves.

@@ -3,6 +3,9 @@
  * types, filter, logical and bitwise operators, row states, sort orders, SQL functions and join
  * types. Members without an explicit value are numbered from 0 in declaration order, so inserting
  * one renumbers every member after it.
+ *
+ * Where members pair up as opposites, a static class right after the enumeration holds the pairs
+ * as an extension method, because the numbers themselves do not tell which members belong together.
  */
 using System;
 using System.Data.Common;
@@ -171,6 +174,10 @@
 		Kxml = Xml,
 	}
 
+	/// <summary>
+	/// IsEmpty, IsNullOrEmpty, All and Any have no opposite here. A new member that has one needs
+	/// its arms in enDbFilterOperatorExtensions.Negate as well.
+	/// </summary>
 	public enum enDbFilterOperator:int
 	{
 		IsNull,
@@ -199,6 +206,44 @@
 		Any,
 	}
 
+	public static class enDbFilterOperatorExtensions
+	{
+		/// <summary>
+		/// Gives the operator that selects what NOT around the condition would select. Throws
+		/// ArgumentOutOfRangeException for IsEmpty, IsNullOrEmpty, All and Any, which have no
+		/// opposite, and for undefined values.
+		/// </summary>
+		public static enDbFilterOperator Negate(this enDbFilterOperator filterOperator)
+		{
+			switch (filterOperator)
+			{
+				case enDbFilterOperator.IsNull: return enDbFilterOperator.IsNotNull;
+				case enDbFilterOperator.IsNotNull: return enDbFilterOperator.IsNull;
+				case enDbFilterOperator.EqualTo: return enDbFilterOperator.NotEqualTo;
+				case enDbFilterOperator.NotEqualTo: return enDbFilterOperator.EqualTo;
+				case enDbFilterOperator.LessThan: return enDbFilterOperator.GreaterThanEqualTo;
+				case enDbFilterOperator.LessThanEqualTo: return enDbFilterOperator.GreaterThan;
+				case enDbFilterOperator.GreaterThan: return enDbFilterOperator.LessThanEqualTo;
+				case enDbFilterOperator.GreaterThanEqualTo: return enDbFilterOperator.LessThan;
+				case enDbFilterOperator.Between: return enDbFilterOperator.NotBetween;
+				case enDbFilterOperator.NotBetween: return enDbFilterOperator.Between;
+				case enDbFilterOperator.Like: return enDbFilterOperator.NotLike;
+				case enDbFilterOperator.NotLike: return enDbFilterOperator.Like;
+				case enDbFilterOperator.StartsLike: return enDbFilterOperator.StartsNotLike;
+				case enDbFilterOperator.StartsNotLike: return enDbFilterOperator.StartsLike;
+				case enDbFilterOperator.EndsLike: return enDbFilterOperator.EndsNotLike;
+				case enDbFilterOperator.EndsNotLike: return enDbFilterOperator.EndsLike;
+				case enDbFilterOperator.In: return enDbFilterOperator.NotIn;
+				case enDbFilterOperator.NotIn: return enDbFilterOperator.In;
+				case enDbFilterOperator.Exists: return enDbFilterOperator.NotExists;
+				case enDbFilterOperator.NotExists: return enDbFilterOperator.Exists;
+				default:
+					throw new ArgumentOutOfRangeException("filterOperator", filterOperator,
+						"The filter operator has no opposite.");
+			}
+		}
+	}
+
 	public enum enDbLogicalOperator:int
 	{
 		/// <summary>
@@ -207,6 +252,26 @@
 		OR,
 		AND,
 		NONE,
+	}
+
+	public static class enDbLogicalOperatorExtensions
+	{
+		/// <summary>
+		/// Gives the connector to use once the conditions on both sides of it are negated: OR and
+		/// AND change places, NONE stays NONE.
+		/// </summary>
+		public static enDbLogicalOperator Negate(this enDbLogicalOperator logicalOperator)
+		{
+			switch (logicalOperator)
+			{
+				case enDbLogicalOperator.OR: return enDbLogicalOperator.AND;
+				case enDbLogicalOperator.AND: return enDbLogicalOperator.OR;
+				case enDbLogicalOperator.NONE: return enDbLogicalOperator.NONE;
+				default:
+					throw new ArgumentOutOfRangeException("logicalOperator", logicalOperator,
+						"The logical operator is not defined.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -242,6 +307,24 @@
 	{
 		Asc,
 		Desc,
+	}
+
+	public static class enDbSortOrderExtensions
+	{
+		/// <summary>
+		/// Gives the order that lists the same rows from the other end.
+		/// </summary>
+		public static enDbSortOrder Reverse(this enDbSortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case enDbSortOrder.Asc: return enDbSortOrder.Desc;
+				case enDbSortOrder.Desc: return enDbSortOrder.Asc;
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder", sortOrder,
+						"The sort order is not defined.");
+			}
+		}
 	}
 
 	public enum enFunctions:int
@@ -293,4 +376,25 @@
 		RightOuter,
 		FullOuter,
 	}
+
+	public static class enJoinTypeExtensions
+	{
+		/// <summary>
+		/// Gives the join type that keeps the same rows once the two tables are written in the
+		/// exchanged order. Inner and FullOuter treat both sides alike and stay as they are.
+		/// </summary>
+		public static enJoinType SwapSides(this enJoinType joinType)
+		{
+			switch (joinType)
+			{
+				case enJoinType.Inner: return enJoinType.Inner;
+				case enJoinType.LeftOuter: return enJoinType.RightOuter;
+				case enJoinType.RightOuter: return enJoinType.LeftOuter;
+				case enJoinType.FullOuter: return enJoinType.FullOuter;
+				default:
+					throw new ArgumentOutOfRangeException("joinType", joinType,
+						"The join type is not defined.");
+			}
+		}
+	}
 }
